When Windows shuts down or restarts while the service is running, the service is never told, so persistent sync is cut off wherever it happens to be. The service should stop sync in an orderly way at system shutdown, quickly enough for the limited time Windows allows.

The orderly end of sync, the call to StopPersistantSync before the "Serviced stopped" entry, sits on the path for an explicit stop request. A system shutdown does not take that path. ServiceBase handles it through OnShutdown, and only if CanShutdown is true. That property defaults to false, and Setup sets only the service name and the two hosts. So at a reboot the process simply ends while sync may be working.

The change sets CanShutdown in Setup, which runs during construction; the property cannot be changed once the service has started. It also overrides OnShutdown. The obvious shortcut is to call OnStop from there, but a graceful Close on a ServiceHost can wait for calls in progress, and Windows gives services little time at shutdown. I therefore call Abort on both hosts, which does not wait, and then stop sync. Aborting first also means that no new client call can arrive after sync has stopped. A client call that is running at that moment is cut off, which is acceptable because the machine is going down anyway.

The timer needs attention too, because it probably starts persistent sync shortly after the service starts. If the shutdown comes before it has fired, sync could begin just after being stopped, so OnShutdown stops the timer first. A callback that is already executing can still race with this, and I accept that small window. The hosts need no null check here, since Setup has created them before the service can receive a shutdown notification.

Take a reboot with the service running. Under the present lines nothing is logged and StopPersistantSync is not called. Under the new lines the log gets "Service shutting down", sync is stopped, and "Service shut down" follows. An ordinary stop request still ends with "Serviced stopped". A check should cover both cases, plus a shutdown right after start. Program creates the service with new WindowsService(), and that stays valid.

@@ -56,6 +56,9 @@
 			ServiceName = BrandSettings.AppName + "SyncService";
 			authHost = new ServiceHost(typeof(AuthContract));
 			syncHost = new ServiceHost(typeof(SyncContract));
+			// A system shutdown does not run OnStop. It runs OnShutdown, and only when this is
+			// set.
+			CanShutdown = true;
 		}
 
 		private bool ClientAppAlreadyRunning()
@@ -106,6 +109,24 @@
 			log?.Info($"Serviced stopped");
 		}
 
+		/// <summary>
+		/// Runs instead of OnStop when the system shuts down, where little time is left.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			base.OnShutdown();
+			log?.Info($"Service shutting down");
+			// A start that is still pending would bring sync back up.
+			timer.Stop();
+			// Abort does not wait for running calls as Close does. The hosts go first, so that
+			// no client call arrives after sync has stopped.
+			authHost.Abort();
+			syncHost.Abort();
+			SyncContract sync = new SyncContract();
+			sync.StopPersistantSync();
+			log?.Info($"Service shut down");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
